The 5.45 settings update decides whether its work is done by looking for the FR tax country column alone. If that column is present, the step reports success even when one or more of the EN, ES, DE, NL or IT columns are missing from EBPSettings, and running it again never repairs the table. If FR is missing but another column is already there, the step tries to add a column that exists. We want the step to complete a partly updated table, adding exactly the columns that are absent and leaving the others alone. Fully updated and untouched databases must end up as they do today.

The step has six nullable nvarchar(5) columns to put on EBPSettings, one per country code, but its knowledge of the table is a single boolean. Init counts the rows of information_schema.columns whose name is TaxFRCountryISOCode, and a count of exactly 1 sets _Exists. Execute then reads that flag as an answer for all six columns: true means do nothing, false means add everything. The cause of the problem is that one column stands in for a group whose members are added one at a time.

Nothing in Execute makes the six additions a unit. The commands run in order, a return of zero ends the step with an error result, and the columns already added stay where they are. FR comes first in the list, so any interruption after the first statement leaves precisely the state that the probe misreads. The existing comments admit this: a rerun sees FR and skips the rest. It is possible that whatever calls the step wraps it in a transaction, but that still has to be checked, and the step should not depend on it.

Take a table that holds FR and EN only. Under the present lines the probe returns 1, _Exists becomes true, Execute runs no statement and the result is OK, with ES, DE, NL and IT still absent. Code that later reads one of those four columns probably fails far away from the cause. With the new lines Init records FR and EN as existing, and Execute issues four ALTER statements, for ES, DE, NL and IT in that order.

The opposite case is a table that holds only ES. Today the probe returns 0, so Execute adds FR, then EN, then tries to add ES a second time. SQL Server refuses a duplicate column name, so the step breaks off there, with DE, NL and IT not added. Worse, FR now exists, so the next run declares the work done. With a per-column check, ES is left alone and the other five are added.

The remedy is to ask the question for each column and to remember the answers separately. I replace the boolean with a list of the column names that Init finds, and Execute walks the six names and skips those in the list. Recording what exists, and not what is missing, keeps one present property: if Init has not filled anything in, Execute attempts every column, just as a false _Exists does now.

A cheaper idea is to probe IT, the last column, in place of FR. That handles an interrupted run slightly better, since IT only appears once the others have gone through, but a rerun would then start again with FR and collide with it. Moving FR to the end of the list has the same flaw. Counting all six names in one query and comparing with 6 tells me that something is missing but not what, so Execute still could not choose its statements. Only an answer per column lets the step resume.

Once the names drive both the probe and the addition, six nearly identical ALTER constants become a liability, because each name would have to be written a second time for the lookup and the two could drift apart. I keep the names in one array and derive both statements from a template. The ALTER text that results for each column is the same as today, including the brackets, the nvarchar(5) type and the NULL. The names are fixed in the class and no outside value enters the formatting.

The array also fixes the order, which stays FR, EN, ES, DE, NL, IT. For a table with none of the columns, Execute therefore sends the same six statements in the same sequence. For a table with all of them it sends none and returns OK. CommandList has no job left after this, since each command is built at the point where its column turns out to be absent. It is private, so no other class can be calling it.

I keep the reading of the probe result exactly as it is, only applied per column. The scalar is still cast to Nullable<Int32>, a null or differently typed value still counts as absent, and only an exact 1 counts as present. The probe filters on the table name and not on the schema, so a database with EBPSettings in two schemas could return 2 and be treated as lacking the column. That is the present behaviour too, and changing it is a separate question.

Failure handling keeps its meaning as well. A zero from ExecuteNonQuery still stops the loop with the error result, and earlier additions are still not undone. What changes is the consequence: a later run finds those columns and carries on with the remaining ones. The price is six small metadata queries in Init where there is one now, which I consider negligible for an update step. Init empties the list before filling it, so a second call on the same instance reflects the table as it is then and does not pile up names.

The class is referenced by type from the assembly attributes, so its name, its base class and the signatures of Init and Execute stay put. Several comments need to follow the behaviour: those saying that FR represents the group, that all six are skipped together, and that the value lands in _Exists. Leaving them would mislead the next reader about the very point being corrected.

Tests should pin down which statements are sent for a given starting table. The useful cases are none present, all six present, FR and EN present, and only ES present, which should give six, zero, four and five ALTER statements respectively, always in array order. One more case should make the third addition return zero, check for the error result, then run Init and Execute again over the resulting table and expect only the four columns from ES onward to be attempted. A null scalar for one column should lead to an attempt for that column alone.

@@ -14,45 +14,65 @@
     internal sealed class _5_45_EBPUpdateSettings : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// Requête pour connaitre l'existence ou non des colonnes qui vont être rajouté
+        /// Modèle de requête pour connaitre l'existence ou non d'une colonne à rajouter ({0} : nom de la colonne)
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'EBPSettings' and Column_Name='TaxFRCountryISOCode'";
+        private const string cst_ColumnExistsFormat = "select Count(1) from information_schema.columns where table_name = 'EBPSettings' and Column_Name='{0}'";
 
         /// <summary>
-        /// Flag interne pour savoir si la MAJ doit se déclarer faite ou non
+        /// Colonnes déjà présentes dans la table, relevées par Init. Execute ne rajoute que les autres
         /// </summary>
-        private bool _Exists;
+        private readonly List<string> _ExistingColumns = new List<string>();
 
         /// <summary>
-        /// Requête d'ajout de colonne de lieu de taxe
+        /// Modèle de requête d'ajout d'une colonne de lieu de taxe ({0} : nom de la colonne)
         /// </summary>
-        private const string cst_AlterAddTaxFRCountryISOCode = @"ALTER TABLE [EBPSettings] Add [TaxFRCountryISOCode] nvarchar(5) NULL";
+        private const string cst_AlterAddColumnFormat = @"ALTER TABLE [EBPSettings] Add [{0}] nvarchar(5) NULL";
         /// <summary>
         /// The six tax-location columns share one shape: nullable nvarchar(5), one per country
-        /// code. Only the FR column is probed in Init, so it stands for the whole group.
+        /// code. Init probes each of them and Execute adds the missing ones, in this order.
         /// </summary>
-        private const string cst_AlterAddTaxENCountryISOCode = @"ALTER TABLE [EBPSettings] Add [TaxENCountryISOCode] nvarchar(5) NULL";
-        private const string cst_AlterAddTaxESCountryISOCode = @"ALTER TABLE [EBPSettings] Add [TaxESCountryISOCode] nvarchar(5) NULL";
-        private const string cst_AlterAddTaxDECountryISOCode = @"ALTER TABLE [EBPSettings] Add [TaxDECountryISOCode] nvarchar(5) NULL";
-        private const string cst_AlterAddTaxNLCountryISOCode = @"ALTER TABLE [EBPSettings] Add [TaxNLCountryISOCode] nvarchar(5) NULL";
-        private const string cst_AlterAddTaxITCountryISOCode = @"ALTER TABLE [EBPSettings] Add [TaxITCountryISOCode] nvarchar(5) NULL";        
+        private static readonly string[] cst_TaxColumns = new string[]
+        {
+            "TaxFRCountryISOCode", "TaxENCountryISOCode", "TaxESCountryISOCode",
+            "TaxDECountryISOCode", "TaxNLCountryISOCode", "TaxITCountryISOCode"
+        };
 
 
         /// <summary>
         /// <para>Initialisation de la mise à jour verX</para>
-        /// <para>Regarde si les colonnes à rajouter existent ou non . Valeur retournée sous _Exists</para>
+        /// <para>Regarde si les colonnes à rajouter existent ou non. Celles qui existent sont relevées dans _ExistingColumns</para>
         /// </summary>
         /// <param name="sender">Inutilisé</param>
         /// <param name="args">Callback de mise à jour de la BDD de gestion</param>
         /// <returns>Résultat positif ou d'erreur</returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
+            // Init must run before Execute so that _ExistingColumns is filled.
+            _ExistingColumns.Clear();
+            foreach (string column in cst_TaxColumns)
+            {
+                if (ColumnExists(args, column))
+                {
+                    _ExistingColumns.Add(column);
+                }
+            }
+            return Helpers.ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// <para>Regarde si une colonne existe déjà dans la table</para>
+        /// </summary>
+        /// <param name="args">Callback de mise à jour de la BDD de gestion</param>
+        /// <param name="column">Nom de la colonne</param>
+        /// <returns>Vrai si la colonne existe</returns>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string column)
+        {
             // The Count(1) probe on information_schema.columns returns 0 or 1 for this table and
-            // column name. Init must run before Execute so that _Exists is set.
-            using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
+            // column name.
+            using (ITCSQLCommande cmd = new ITCSQLCommande(string.Format(cst_ColumnExistsFormat, column), System.Data.CommandType.Text, ITCTypeRequete.Query))
             {
-                // A null or non-Int32 scalar leaves _Exists false, which lets Execute attempt the
-                // ALTER statements.
+                // A null or non-Int32 scalar counts as absent, which lets Execute attempt the
+                // ALTER statement.
                 Nullable<Int32> RetVal = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Nullable<Int32>;
                 if (RetVal.HasValue)
                 {
@@ -60,15 +80,15 @@
                     // treated as absent.
                     if (RetVal == 1)
                     {
-                        _Exists = true;
+                        return true;
                     }
                 }
             }
-            return Helpers.ResultServiceHelper.NewResultOK();
+            return false;
         }
 
         /// <summary>
-        /// <para>Si la colonne n'existe pas</para>
+        /// <para>Pour chaque colonne qui n'existe pas encore</para>
         /// <para>Execution de la requête de mise à jour de la table en rajoutant la/les colonnes</para>
         /// </summary>
         /// <param name="sender">Inutilisé</param>
@@ -76,14 +96,14 @@
         /// <returns>Résultat positif ou d'erreur</returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // All six columns are skipped as soon as the FR column exists. A database with FR but
-            // missing another tax column is not completed by this step.
-            if (_Exists == false)
+            // Columns are added in list order, stopping at the first one reporting zero. Those added
+            // before that point are not removed here; a later run finds them and adds the rest.
+            foreach (string column in cst_TaxColumns)
             {
-                // Commands run in list order and stop at the first one reporting zero. Columns
-                // added before that point are not removed here.
-                foreach (ITCSQLCommande cmdt in CommandList())
+                // Columns found by Init are left alone, so a partly updated table is completed.
+                if (_ExistingColumns.Contains(column) == false)
                 {
+                    ITCSQLCommande cmdt = new ITCSQLCommande(string.Format(cst_AlterAddColumnFormat, column), System.Data.CommandType.Text, ITCTypeRequete.Query);
                     // A zero return is treated as failure and ends the step with an error result.
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdt) == 0)
                     {
@@ -93,24 +113,5 @@
             }
             return Helpers.ResultServiceHelper.NewResultOK();
         }
-
-        /// <summary>
-        /// <para>Récupere la liste des commandes à choisir</para>
-        /// </summary>
-        /// <returns>List de ITCSQLCommande</returns>
-        private List<ITCSQLCommande> CommandList()
-        {
-            // FR comes first because it is the column probed by Init. If FR is added but a later
-            // one fails, a rerun sees FR and skips the rest.
-            return new List<ITCSQLCommande>()
-            {
-                new ITCSQLCommande(cst_AlterAddTaxFRCountryISOCode, System.Data.CommandType.Text, ITCTypeRequete.Query),
-                new ITCSQLCommande(cst_AlterAddTaxENCountryISOCode, System.Data.CommandType.Text, ITCTypeRequete.Query),
-                new ITCSQLCommande(cst_AlterAddTaxESCountryISOCode, System.Data.CommandType.Text, ITCTypeRequete.Query),
-                new ITCSQLCommande(cst_AlterAddTaxDECountryISOCode, System.Data.CommandType.Text, ITCTypeRequete.Query),
-                new ITCSQLCommande(cst_AlterAddTaxNLCountryISOCode, System.Data.CommandType.Text, ITCTypeRequete.Query),
-                new ITCSQLCommande(cst_AlterAddTaxITCountryISOCode, System.Data.CommandType.Text, ITCTypeRequete.Query)
-            };
-        }
     }
 }
